The integer converters always round floating values half to even, so 2.5 becomes 2 and 0.5 becomes 0. Callers that need the usual "half away from zero" rounding cannot ask for it. Let callers choose the midpoint rule for int and long conversion without changing today's default.

To_int and To_long send double, decimal and float values through Convert.ToInt32 and Convert.ToInt64. Their summaries say what that means: midpoints round half to even. So To_int(2.5) gives 2 and To_long(0.5) gives 0. That is a sensible default, but it is not what most people expect from an amount like 2.5. The only way around it today is to round the value yourself before calling the helper. The existing tests rely on the default, such as To_int(12.7) giving 13, so the default has to stay.

I want a second overload of each method that takes a MidpointRounding. I am not adding an optional parameter to the existing signatures. To_double already shows why that is a trap: a one-argument call binds to the plain overload, and the optional parameter only adds confusion. A separate two-argument overload leaves every single-argument call binding exactly as before. The new overload rounds the floating value with Math.Round using the chosen mode. The result is then integral, so Convert.ToInt32 and Convert.ToInt64 only check the range and still throw on overflow, as they do today. Anything that is not floating falls through to the existing method. That means null, strings and integer types keep their current parsing and the fallback to 0.

Decimal needs its own branch. Going through double could turn a decimal just below a midpoint into an exact midpoint. Past 2^53 it could also lose whole digits of a large long. Float widens to double exactly, so it can share the double branch. NaN and infinities still end in the Convert overflow exception, because Math.Round returns them unchanged.

Examples: To_int(2.5, MidpointRounding.AwayFromZero) gives 3 where To_int(2.5) gives 2. To_long(0.5m, MidpointRounding.AwayFromZero) gives 1 where To_long(0.5m) gives 0. A string "2.5" still gives 0 with either mode. Tests should cover both midpoint modes on positive and negative halves, the decimal path, the string fallback, and an out-of-range double still throwing.

@@ -34,6 +34,16 @@
                 }
             }
             return ret;
+        }
+        /// <summary>
+        /// Like To_int, but floating values round with the given midpoint mode, so
+        /// MidpointRounding.AwayFromZero turns 2.5 into 3. Other values go through To_int.
+        /// </summary>
+        public static int To_int(object value, MidpointRounding mode)
+        {
+            if (value is decimal) { return Convert.ToInt32(Math.Round((decimal)value, mode)); }
+            if (value is double || value is float) { return Convert.ToInt32(Math.Round(Convert.ToDouble(value), mode)); }
+            return To_int(value);
         }
         /// <summary>
         /// Parses with the current culture. A single-argument call binds here, not to the overload
@@ -116,5 +126,15 @@
             }
             return ret;
         }
+        /// <summary>
+        /// Like To_long, but floating values round with the given midpoint mode, so
+        /// MidpointRounding.AwayFromZero turns 0.5 into 1. Other values go through To_long.
+        /// </summary>
+        public static long To_long(object value, MidpointRounding mode)
+        {
+            if (value is decimal) { return Convert.ToInt64(Math.Round((decimal)value, mode)); }
+            if (value is double || value is float) { return Convert.ToInt64(Math.Round(Convert.ToDouble(value), mode)); }
+            return To_long(value);
+        }
     }
 }
